When something goes wrong in the spectrograph calibration tab, the log often says nothing or too little. Failed spectra, run-level errors, a failed reload in the service and an unreadable clipboard table leave no log entry here. A calculation failure is logged without its grating. A cancellation nobody asked for looks like a user's cancel, and a missing newest report file or an imported calibration that fits no grating is passed over silently. Please have the log record each of these with its cause and the gratings concerned, leaving dialogs, rows, reports and stored calibrations unchanged.

The error handling here keeps the user informed but often throws the evidence away. The catch around a whole run shows e.Message in a dialog and does nothing else, and so do the catch around the service reload and the one around clipboard parsing. Once the dialog is closed, the exception type, the stack trace and any inner exception are gone. Those are what a maintainer needs when an instrument misbehaves in a lab.

The calculation is one of two places in these lines that already log, through Logger.Instance.Log with LogLevel.Error, yet its text is only "Calibration calculation failed: " and the exception. In a run over several gratings that does not tell which one was affected, or whether it was a calibration or a verification. Both aType and aGrating are at hand in that method, so I put them in front of the exception. The message kept in config.CalibrationCalculationError stays e.Message, because it belongs to the saved report.

A calculation that never runs is worse off, since nothing is logged at that point. The natural spot is an else branch on the block that guards the calculation. It collects the spectra whose ExceptionOnFailureOrNull is set, numbers them from 1 in list order and writes them as one entry. Take five spectra of which the third fails: today this code logs nothing, and afterwards it logs that 1 of 5 spectra failed, followed by "Spectrum 3: " and the exception. One entry per grating reads better than one per spectrum, because the lines cannot be separated from their grating. The measuring code may log some of these failures itself, which still has to be checked, but a repeated trace does no harm.

The catch for OperationCanceledException deserves the most thought. It marks every row in the queue or calibrating as "Cancelled", whoever caused the exception. A timeout in an awaited call commonly surfaces as TaskCanceledException, which derives from that type, so a stalled service or camera can look exactly like a click on Cancel. The token tells the two apart: if ct.IsCancellationRequested is false, nobody asked for it, and I log the full exception. A cancel the user asked for stays out of the log, since it is not an error.

For that entry I want the names of the gratings that did not finish, and they have to be read before the loop overwrites their status. I therefore put the existing filter into a list, log from it and then loop over the same list. With three gratings and a timeout during the second, the first keeps its report, the other two show "Cancelled" as they do today, and the log now names the second and third with the exception. I considered giving those rows a different text, but that changes what the user sees and is a separate decision.

The general catch of the run gets an entry with the run type and all selected gratings ahead of its dialog. Fetching the background is probably the main way to get there, as failures of a single grating appear to be handled per grating. At that level no one grating is to blame, so listing the whole selection is the honest description. The dialog text is untouched.

When the rows are refreshed, a newest report entry whose file is missing simply leaves the row without a report, and a grating that has never been measured looks the same. The condition newest != null && newestConfig == null separates the two, so only the missing file is logged, with the grating name and FileNameHash. The refresh also runs when the grating adjustment changes calibrations, so the entry can repeat during a session. I accept that, as the file is still missing each time and suppressing repeats would need extra state.

The clipboard import drops calibrations that match no grating. Suppose the table has index 0 with 1200 grooves and index 2 with 600, and the spectrograph has only gratings 1 and 2, both with 1200. Today grating 1 is offered and the other calibration vanishes without a word. Afterwards the log also says that the calibration of grating 3 with 600 grooves per mm matches no installed grating. I keep the matching expression as it is, carry the index and grooves along in the tuple and split the result afterwards, so toStore holds the same items in the same order. Rows without a config are still ignored silently, because they offer nothing to import.

I use LogLevel.Error throughout, the level these lines already use. Each entry stands for a failure or for data that is left out, so the level is defensible. I deliberately add no entries for normal progress such as the start of a run, since at this level they would bury the real problems.

A test should call CreateCalibrationData with one failed spectrum among several and check that the config has neither a CalibrationResult nor a CalibrationCalculationError, as today, and that the logged text carries the grating name, the count and the right number. If the logger can be observed, a second test should let an awaited call throw TaskCanceledException without a cancel and expect an entry, then cancel the token and expect none.

@@ -174,6 +174,10 @@
 				// missing leaves the row without a report.
 				var newest = CalibrationDataExporter.GetNewestEntriesForGrating(CalibrationDataLoaderSaver.GetConfigsWithIdentifier(gratingVM.IdentifierConfig, allEntries)).FirstOrDefault();
 				var newestConfig = newest == null ? null : CalibrationDataLoaderSaver.LoadCalibrationIfFileExists(newest.FileNameHash);
+				// Logged, because the row then looks the same as that of a grating without any
+				// report.
+				if (newest != null && newestConfig == null)
+					Logger.Instance.Log("The file of the newest report of " + gratingVM.GratingName + " is missing: " + newest.FileNameHash, LogLevel.Error);
 				gratingVM.SmallGratingReportVM = newestConfig == null ? null : SmallGratingReport.CreateFromConfig(newestConfig);
 			}
 		}
@@ -216,11 +220,19 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Instance.Log("Calibration calculation failed: " + e, LogLevel.Error);
+					Logger.Instance.Log("Calculation for the " + aType + " of " + aGrating.DisplayName + " failed: " + e, LogLevel.Error);
 					// A failed calculation is logged and its message kept in the report, which is
 					// still saved together with its spectra.
 					config.CalibrationCalculationError = e.Message;
 				}
+			}
+			else
+			{
+				// One entry for all failed spectra of the grating, numbered from 1 in list order.
+				var failures = aSpectra.Select((spectrum, index) => (Number: index + 1, Failure: spectrum.ExceptionOnFailureOrNull))
+					.Where(x => x.Failure != null).ToList();
+				Logger.Instance.Log("No calculation for the " + aType + " of " + aGrating.DisplayName + ", " + failures.Count + " of " + aSpectra.Count + " spectra failed:\n" +
+				                    string.Join("\n", failures.Select(x => "Spectrum " + x.Number + ": " + x.Failure)), LogLevel.Error);
 			}
 			// Spectra are written in every case; the deviation lists are empty when no calculation
 			// ran.
@@ -286,15 +298,25 @@
 					}
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException e)
 			{
 				// Example: three gratings with a cancel during the second. The first keeps its
 				// report, while the second (Calibrating) and the third (InQueue) show "Cancelled".
-				foreach (var gratingVM in gratingVMs.Where(x => x.SmallGratingReportVM?.Status == CalibrationDataStatus.InQueue || x.SmallGratingReportVM?.Status == CalibrationDataStatus.Calibrating))
+				var unfinishedVMs = gratingVMs.Where(x => x.SmallGratingReportVM?.Status == CalibrationDataStatus.InQueue || x.SmallGratingReportVM?.Status == CalibrationDataStatus.Calibrating).ToList();
+				// A timeout of an awaited call can also arrive as a cancellation. Without a request
+				// on the token it was not the user, so the exception is logged.
+				if (!ct.IsCancellationRequested)
+				{
+					Logger.Instance.Log(type + " ended by a cancellation that was not requested, unfinished gratings: " +
+					                    string.Join(", ", unfinishedVMs.Select(x => x.GratingName)) + ": " + e, LogLevel.Error);
+				}
+				foreach (var gratingVM in unfinishedVMs)
 					gratingVM.SmallGratingReportVM = SmallGratingReport.CreateError("Cancelled");
 			}
 			catch (Exception e)
 			{
+				// Not tied to a single grating, so all selected gratings are named.
+				Logger.Instance.Log(type + " run for " + string.Join(", ", gratingVMs.Select(x => x.GratingName)) + " failed: " + e, LogLevel.Error);
 				DialogHelper.ShowError(e.Message);
 			}
 			finally
@@ -366,6 +388,7 @@
 			{
 				// A service failure is shown, but the rows are still refreshed from the stored
 				// file, which has already changed.
+				Logger.Instance.Log("Updating the calibrations of the spectrograph failed: " + e, LogLevel.Error);
 				DialogHelper.ShowError("Updating the calibrations of the spectrograph failed:\n" + e.Message);
 			}
 			loadCurrentCalibrationsAndUpdateInfoOnGratingVMs();
@@ -394,6 +417,7 @@
 			}
 			catch (Exception e)
 			{
+				Logger.Instance.Log("Reading calibrations from the clipboard failed: " + e, LogLevel.Error);
 				DialogHelper.ShowError(e.Message);
 				return;
 			}
@@ -401,9 +425,17 @@
 			// A row matches when the 0-based table index plus 1 equals GratingNumberBased1 and, if
 			// the table gives grooves, the truncated grooves per mm are equal; for example, index
 			// 0 with 1200 matches grating 1 with 1200 grooves. Rows without a config are ignored.
-			var toStore = parsed.GratingInfos.Where(x => x.Config != null)
-				.Select(info => (info.Config, GratingVM: allGratingVMs().FirstOrDefault(vm => vm.Grating.GratingNumberBased1 == info.GratingIndex0Based + 1 && (info.GroovesPerMM == null || (int)vm.Grating.GroovesPerMM.Value == info.GroovesPerMM))))
-				.Where(x => x.GratingVM != null).ToList();
+			var candidates = parsed.GratingInfos.Where(x => x.Config != null)
+				.Select(info => (info.Config, info.GratingIndex0Based, info.GroovesPerMM, GratingVM: allGratingVMs().FirstOrDefault(vm => vm.Grating.GratingNumberBased1 == info.GratingIndex0Based + 1 && (info.GroovesPerMM == null || (int)vm.Grating.GroovesPerMM.Value == info.GroovesPerMM))))
+				.ToList();
+			// Calibrations without a matching grating are left out of the import; the log names
+			// them by their 1-based grating number.
+			foreach (var unmatched in candidates.Where(x => x.GratingVM == null))
+			{
+				var grooves = unmatched.GroovesPerMM == null ? "" : " with " + unmatched.GroovesPerMM + " grooves per mm";
+				Logger.Instance.Log("Clipboard import: the calibration of grating " + (unmatched.GratingIndex0Based + 1) + grooves + " matches no installed grating", LogLevel.Error);
+			}
+			var toStore = candidates.Where(x => x.GratingVM != null).ToList();
 			if (!toStore.Any())
 			{
 				DialogHelper.ShowInformation("No calibration in the clipboard matches a grating of this spectrograph");
